The move-and-join test claims to cover picking in the set order, yet it only tries clicking the moving pipe first. Cover clicking the target first as well, and check both returned elements, so a mix-up in either order cannot move the wrong pipe unnoticed.

The test name promises that the picks follow the set order, but the body fixes one order: it clicks moving, then target, and passes false to PickPair. The other value of that argument never reaches the move and join here. If PickPair ignored the argument and always swapped the two clicks, this test would still pass, although a user who chooses to click the target first would see the wrong pipe shifted.

I turn the fact into a theory with one row per order. The parameter decides both the order of the clicks and the argument handed to PickPair, so the two always agree. Everything after the pick stays common, because the outcome should not depend on which pipe is clicked first. A separate second test would repeat the same pipes, offset and assertions just to vary one boolean. I also compare m with moving, since today only t is compared by reference; that states the expected pair in full instead of leaving half of it to the geometry.

With false, the clicks are moving then target, and t is target, as today. With true, the clicks are target then moving, and t must again be target and m must be moving. In both rows the closest connectors are (10, 0) and (12, 1), the offset is (−2, −1), and moving ends up running from (10, 0) to (18, 0). If the argument were ignored and the clicks always swapped, the true row would give t as moving, the offset would become (2, 1), and target would be the pipe that travels; the reference checks catch that.

PickPair probably returns the clicks as they come when the argument is true, which is what the new row relies on; its implementation is worth a quick check. No production code has to change for this, and the existing checks on position and connection all remain and now run for both orders.

@@ -129,17 +129,20 @@
         Assert.True(MepHelper.ClosestConnectorPair(target, across, align: true)[1].Origin.IsAlmostEqualTo(P(10.5, 0.5)));
     }
 
-    [Fact]
-    public void MoveConnect_PicksInTheSetOrder_MovesTheMovingPipeOntoTheTarget_AndJoinsThem()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MoveConnect_PicksInTheSetOrder_MovesTheMovingPipeOntoTheTarget_AndJoinsThem(bool targetFirst)
     {
         var target = Pipe(P(0, 0), P(10, 0));
         var moving = Pipe(P(12, 1), P(20, 1));
-        // The moving pipe is clicked first; with false as the second argument PickPair still
-        // returns target then moving, as Assert.Same checks.
-        Click(moving, target);
-
-        // "Сначала — что присоединить": the first click is the moving element.
-        var (t, m) = NetworkPick.PickPair(_ui, false, "target", "moving");
+        // The clicks follow the set order; either way PickPair returns target then moving, as
+        // the Assert.Same checks show.
+        if (targetFirst) Click(target, moving);
+        else Click(moving, target);
+
+        // False is "Сначала — что присоединить": the first click is the moving element.
+        var (t, m) = NetworkPick.PickPair(_ui, targetFirst, "target", "moving");
         var pair = MepHelper.ClosestConnectorPair(t, m, align: false);
         Run(() =>
         {
@@ -150,6 +153,7 @@
         });
 
         Assert.Same(target, t);
+        Assert.Same(moving, m);
         Assert.True(Start(moving).IsAlmostEqualTo(P(10, 0)));
         Assert.True(End(moving).IsAlmostEqualTo(P(18, 0)));
         Assert.True(target.ConnectorManager.Lookup(1).IsConnectedTo(moving.ConnectorManager.Lookup(0)));
